The reservation guard's check does too much in one body. It filters Peldedex's own entry out of both lists with the same expression written twice, then assembles the failure explanation inline, with each sentence carrying its own trailing space and a final trim that never has anything to trim. That makes the comparison hard to read and the wording easy to break when a sentence is added or changed. Please simplify it so the comparison stands apart from the explanation and nothing is repeated. Callers, the conditions for failing and the exact message texts must stay as they are.

The check has two jobs. It decides whether any reservation other than Peldedex's differs between the two lists, and if one does, it explains the difference to the person who has to repair the router. The decision is short: filter both lists, compare them with SequenceEqual, return when they match. The explanation is the longer part, and it sits in the same body, so a reader who only wants to know when the guard fires has to scroll past the wording to find the throw.

The first repetition is the filter. The lines that set expected and actual differ only in whether they start from before or after; the Where, the negated IsPeldedex call and the ToList are spelled out twice. The guard depends on both sides being filtered identically, because a rule applied to only one of them would make Peldedex's own entry look like a foreign change. I want that rule in a single place, so a small local function, OthersIn, takes a list and returns everything except Peldedex's entry, in the order given.

The second repetition is the spacing. Three of the sentences put into the StringBuilder end in a space so that whatever follows is separated, and the result goes through TrimEnd. That trim does nothing today: the advice about re-entering reservations is always appended last, and both of its forms end in a full stop. The separator is therefore knowledge spread over several literals, plus a cleanup step for a case that cannot occur. Anyone adding a sentence has to remember the space, and forgetting it produces run-together text that still compiles.

I collect whole sentences in a List<string> and join them with one space at the end. Each sentence then reads as it will appear, and the separator exists once. I move this into a private method, DescribeDifference, which receives the two filtered lists and the snapshot path. What remains in the check is filter, compare, throw. I could keep the StringBuilder and only extract the method, but that would move the awkward part without fixing it. The two advice sentences share most of their words, yet I leave them as complete literals, because splicing a shared tail onto different openings would make them harder to read and to search for.

Take a router that lists A then B before the save and B then A after it, with no snapshot path. The present lines find missing empty and unexpected at 0, append "The router listed its reservations in a different order. ", then append "Re-enter any that are missing on the router's DHCP reservations page.", and TrimEnd changes nothing. The new lines put the same two sentences in the list, the first without its trailing space, and the join supplies that space. The resulting text is identical.

Now take A and B before and only A after, again without a snapshot. Today the builder receives "Missing or changed since before: ", B's description, a full stop and a space, then the advice. Afterwards the first list item ends at the full stop and the join adds the space, so the detail matches character for character. If an entry is changed instead of dropped, both the missing sentence and the "1 reservation(s) appeared" sentence are present, in the same order as now.

Culture needs some care. The count is formatted with the invariant culture today, and I keep that through string.Create with CultureInfo.InvariantCulture. The missing sentence interpolates only an already joined string, so a format provider has no effect there and I let it go. With no StringBuilder left, the System.Text import goes too.

The DD-WRT driver calls the check with the router name, both record lists, the address pair and the snapshot, and that signature does not move. A test should pin the complete detail text for a missing entry, a changed entry and a pure reordering, with and without a snapshot path, since exact spacing is what this could disturb. It should also confirm that adding or removing only Peldedex's own entry still passes.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using Peldedex.Core.ManagedPorts;
 
 namespace Peldedex.Service.ManagedPorts;
@@ -30,44 +29,62 @@
             string.Equals(ManagedPortsHardwareAddress.Normalize(record.HardwareAddress), peldedexHardwareAddress, StringComparison.Ordinal)
             && record.Ipv4 == peldedexIpv4;
 
-        var expected = before.Where(record => !IsPeldedex(record)).ToList();
-        var actual = after.Where(record => !IsPeldedex(record)).ToList();
+        // Everything but Peldedex's own entry, in the order given.
+        List<DhcpReservationRecord> OthersIn(IReadOnlyList<DhcpReservationRecord> records) =>
+            records.Where(record => !IsPeldedex(record)).ToList();
+
+        var expected = OthersIn(before);
+        var actual = OthersIn(after);
 
         if (expected.SequenceEqual(actual))
         {
             return;
         }
 
+        var summary = $"{router} changed reservations other than Peldedex's while Peldedex saved, so Peldedex stopped and sent nothing more to the router.";
+
+        throw new DhcpReservationGuardException(summary, DescribeDifference(expected, actual, snapshotPath));
+    }
+
+    /// <summary>
+    /// Explains how two differing lists differ and what to do about it, as whole sentences
+    /// separated by single spaces. Neither list may hold Peldedex's own entry.
+    /// </summary>
+    private static string DescribeDifference(
+        List<DhcpReservationRecord> expected,
+        List<DhcpReservationRecord> actual,
+        string? snapshotPath)
+    {
         // A changed entry shows up twice: its old form in missing and its new form in the
         // unexpected count.
         var missing = expected.Where(record => !actual.Contains(record)).ToArray();
         var unexpected = actual.Count(record => !expected.Contains(record));
 
-        var summary = $"{router} changed reservations other than Peldedex's while Peldedex saved, so Peldedex stopped and sent nothing more to the router.";
-
-        var detail = new StringBuilder();
+        var sentences = new List<string>();
 
         if (missing.Length > 0)
         {
-            detail.Append(CultureInfo.InvariantCulture, $"Missing or changed since before: {string.Join("; ", missing.Select(record => record.Describe()))}. ");
+            sentences.Add($"Missing or changed since before: {string.Join("; ", missing.Select(record => record.Describe()))}.");
         }
 
         if (unexpected > 0)
         {
-            detail.Append(CultureInfo.InvariantCulture, $"{unexpected} reservation(s) appeared that were not there before. ");
+            sentences.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{unexpected} reservation(s) appeared that were not there before."));
         }
 
         // Reached when every entry on each side is found on the other even though the sequences
         // differ, which the message reports as a reordering.
         if (missing.Length == 0 && unexpected == 0)
         {
-            detail.Append("The router listed its reservations in a different order. ");
+            sentences.Add("The router listed its reservations in a different order.");
         }
 
-        detail.Append(snapshotPath is null
+        sentences.Add(snapshotPath is null
             ? "Re-enter any that are missing on the router's DHCP reservations page."
             : $"The full list from before the change is saved in {snapshotPath}; re-enter any that are missing on the router's DHCP reservations page.");
 
-        throw new DhcpReservationGuardException(summary, detail.ToString().TrimEnd());
+        return string.Join(" ", sentences);
     }
 }
